An adapter marks its element changed whenever the element's transform changes, but it never stops listening to a transform that has been replaced. If that old transform is still in use elsewhere, moving it keeps flagging an element it no longer affects, causing needless redraws and keeping the adapter alive. An element whose transform is null cannot be wrapped at all, and setting the transform to null can fail partway through. Only the transform currently set should mark the element changed, starting as soon as it is set, and having no transform should be accepted.

The constructor builds one delegate, held in the local changed, whose only job is to set HasChanged. It attaches that delegate to the transform the element has at construction. When the inner element raises TransformChanged, the lambda there removes the delegate from Transform and adds it to Transform again. Both statements read the same property, so both act on whichever transform is current at that moment.

That pair prevents a double subscription when the same transform is announced repeatedly, but it does nothing for a transform that has gone. By the time the lambda runs, the property probably already returns the new object, so the removal is a no-op on the new one and the old one keeps the delegate. Each replacement leaves one more transform holding a reference to the adapter.

Take an element built with transform A, then given transform B, with the inner element announcing the swap. Under the present lines, A still has the delegate and B gains it. SmartDrawingEngine redraws an element whose HasChanged is true and sets the flag back to false. If somebody then moves A, HasChanged becomes true again and the element is redrawn, although A has nothing to do with it any more. With the new lines, A loses the delegate at the swap, so moving A leaves HasChanged false as far as this adapter's own handler is concerned, while moving B sets it to true as it should.

The second edge is a missing transform. If the inner element's Transform is null, the constructor reaches this.Transform.TransformChanged += changed and throws a NullReferenceException, so the element cannot be wrapped. Setting null later is worse in one respect: the setter has already written the null to Inner, and if the inner element then raises its event, the lambda notifies outside listeners, sets HasChanged and only then throws on the removal. The caller gets an exception for a change that has in fact taken place.

Both problems have the same cause: the adapter does not remember what it is subscribed to. I keep the delegate in a field, markChanged, and the subscribed transform in another, followedTransform. A private method, FollowTransform, compares the current transform with the remembered one, detaches from the old one if there is one, remembers the current one and attaches to it if it is not null. For A replaced by null, A is detached, followedTransform becomes null and nothing throws. For null replaced by B, there is nothing to detach and B is attached.

I considered just putting null checks around the existing removal and addition. That would stop the exceptions but leave the stale subscription, because the reference to the old transform would still be lost. Detaching in the Transform setter before the assignment is the other obvious route, but it misses a transform that is replaced directly on the inner element, which reaches the adapter only through the inner event. Remembering the subscribed object works whichever way the swap arrives.

I do call FollowTransform from the setter as well, after the assignment. Today a transform set through the adapter is picked up only if the inner element raises its event, and only if it does so after storing the value. It probably does both, but the adapter need not depend on it. When the inner element has already triggered the move, the second call finds the same object and returns at once. The constructor also keeps an explicit call before it writes the transform back, since the property is virtual and an override may not go through this setter.

The comparison is by reference, because a subscription belongs to an object and not to its values: two transforms with equal angles and scales are still two event sources. Two adapters sharing one transform do not disturb each other either, as each removes only its own delegate. If an outside listener replaces the transform while it is being notified, the inner call moves the handler and the outer one then finds nothing left to do. Listeners are still notified first, with HasChanged set afterwards, as now.

One limit remains. SmartDrawingEngine reads the angle and scale from a transform when it draws a visible element, so a visible element without one probably still fails there. Accepting null in the adapter makes it possible to build one and to clear the transform for a while; it does not define how such an element is drawn, and I leave that alone. The write-back in the constructor also hands the null to the inner element's own setter, which should be checked to accept it.

A test should use a simple inner element and reset HasChanged by hand between steps. It should pin down that after A is replaced by B, changing A leaves the flag false and changing B sets it, both when the swap goes through the adapter and when it goes through the inner element. It should also wrap an element with a null transform, set B, clear it to null again and confirm that nothing throws and that B no longer marks the element. Setting A, B and A again should leave A marking it.

@@ -2,8 +2,8 @@
  * Decorates an ICanvasElement: nearly every member forwards to Inner, while setters that affect
  * appearance raise HasChanged, and Invalidate recreates a native drawing buffer through the Qt
  * interface. Transform changes on the inner element are re-raised as this adapter's
- * TransformChanged, and the change handler is re-attached to whichever transform is current. This
- * class sets HasChanged to true but never back to false.
+ * TransformChanged, and the change handler follows the current transform, if there is one, and is
+ * taken off the one it replaces. This class sets HasChanged to true but never back to false.
  */
 using System.Collections.Generic;
 using ComponentLayer;
@@ -22,6 +22,16 @@
 		// external events // forwarding
 		public event System.EventHandler TransformChanged;
 
+		/// <summary>
+		/// Marks the element changed. Kept in a field so that it can be detached again.
+		/// </summary>
+		private readonly TransformChangedEventHandler markChanged;
+
+		/// <summary>
+		/// The transform that markChanged is attached to, or null when the element has none.
+		/// </summary>
+		private ETransform followedTransform;
+
 
 		#region Adapter
 		/// <summary>
@@ -59,7 +69,7 @@
 			this.IsVisible = this.Inner.IsVisible;
 			this.StrokeThickness = this.Inner.StrokeThickness;
 
-			TransformChangedEventHandler changed = (sender, deltaX, deltaY, scaleX, scaleY, angle, controlPoint) => HasChanged = true;
+			markChanged = (sender, deltaX, deltaY, scaleX, scaleY, angle, controlPoint) => HasChanged = true;
 			Inner.TransformChanged += (s, e) =>
 			{
 				if (TransformChanged != null)
@@ -67,13 +77,12 @@
 				
 				HasChanged = true;
 				// The handler follows the transform that is set, once however often it is set.
-				Transform.TransformChanged -= changed;
-				Transform.TransformChanged += changed;
+				FollowTransform();
 			};
 
-			// Attaches the handler to the inner element's current transform; the next line writes
-			// that same transform back through the setter, which sets HasChanged.
-			this.Transform.TransformChanged += changed;
+			// Attaches the handler to the inner element's current transform, if it has one; the
+			// next line writes that same transform back through the setter, which sets HasChanged.
+			FollowTransform();
 			this.Transform = Inner.Transform;
 		}
 
@@ -92,6 +101,27 @@
 			}
 				
 			HasChanged = true;
+		}
+
+		/// <summary>
+		/// Moves the change handler to the current transform and takes it off the one it was
+		/// attached to before. Either of them may be null.
+		/// </summary>
+		private void FollowTransform()
+		{
+			ETransform current = Transform;
+
+			// Compared by reference, since the handler belongs to the object and not to its values.
+			if (ReferenceEquals(current, followedTransform))
+				return;
+
+			if (followedTransform != null)
+				followedTransform.TransformChanged -= markChanged;
+
+			followedTransform = current;
+
+			if (followedTransform != null)
+				followedTransform.TransformChanged += markChanged;
 		}
 
 		#region ICanvasElement implementation
@@ -243,7 +273,13 @@
 		public virtual ETransform Transform
 		{
 			get { return Inner.Transform; }
-			set { Inner.Transform = value; HasChanged = true; }
+			set
+			{
+				Inner.Transform = value;
+				HasChanged = true;
+				// Does not rely on the inner element announcing the new transform.
+				FollowTransform();
+			}
 		}
 
 		public virtual void Add(ICanvasElement e, bool virtually)
